The input/output form variant that only restyles its inherited controls carries leftovers that make it harder to read and change. It declares its own `Dispose(bool)` without `override`, so the method hides the inherited one and the framework never calls it. The container it would dispose is never assigned, so it always stays null. The three icon key names are also set in three near-identical statements. The restyling code should be tidied so the class holds only what it really contributes, with the same icons, key names, colours and size as today.

The class exists to adjust a few controls the base form creates. It sets the tree view's line colour, loads the icon list from the resource stream and names its three images, and sets the client size, name and text. Around that it carries the usual designer scaffolding: a `components` field of type `IContainer` and a `protected void Dispose(bool disposing)` that disposes that container and then calls `base.Dispose(disposing)`.

That scaffolding does nothing here. Nothing in the class assigns `components`, so it is always null. `Dispose(bool)` is declared without `override`, so it hides the inherited virtual method instead of taking part in it. When the form is disposed, either by its owner or by the `Dispose()` call in `BtnCancelarTreeView_Click_1`, the parameterless `Dispose()` goes through the virtual `Dispose(bool)`. That reaches the base form's implementation and never this one. So today the method is dead code that only produces a hiding warning. Even if it did run, it would check a null container and fall through to `base.Dispose`, which is what happens anyway.

One fix the code itself suggests is to add `override`. That would make a method that still only forwards to the base, and the class would keep a container it never fills. I would rather remove both the method and the field and let the base form own disposal completely. A short comment will say so, so nobody puts a local `Dispose` back out of habit. Nothing else in the class refers to `components`, and the click handler's `Dispose()` call keeps resolving to the same inherited method as now. Subclasses that call `Dispose(true)` today bind to this hiding method, which forwards to the base, and after its removal they reach the base implementation through virtual dispatch.

The second part is the image key names. Today they are three separate `SetKeyName` calls with literal indices 0, 1 and 2. The index and the name have to agree with the order of images in the `imlIconosTreeview.ImageStream` resource. I move the names into one static read-only array, listed in that resource order, and assign them in a loop that uses the array position as the index. Index 0 still gets "Folder-16.png", index 1 "USB On-16.png" and index 2 "HDD-16.png", exactly as now. The names stay byte for byte the same, including the space in "USB On-16.png". That matters because other code probably looks images up by these keys. The array holds exactly three names, so the loop never passes an index beyond what the three calls already used.

Because this block is no longer designer output, I rename the region so it describes what it holds rather than calling itself generated code. I also simplify the two lines I touch anyway. `ComponentResourceManager` and `ImageListStreamer` no longer need their full namespace, since `System.ComponentModel` and `System.Windows.Forms` are already imported, and the double parentheses around the stream cast go away. The import of `System.ComponentModel` stays in use through `ComponentResourceManager`.

I leave the rest of the method alone. The suspend and resume pairs on `tbpUSB`, `tbpSerie` and the form stay. So do the tree view's line colour, the auto-scale settings, the client size of 712 by 468, and the form's `Name` and `Text`. `InitializeComponent` keeps its name and is still called from the constructor after the base constructor, so the comment there about setting properties on inherited controls stays true. The header comment at the top also still describes the class correctly.

There is one trade-off. If someone opens this form in the visual designer and saves, it may write the `SetKeyName` calls, the container field and a `Dispose` back in its own style. The new region name and comment mark the block as maintained by hand, which makes that kind of regeneration easy to spot when reviewing.

A test for this should construct the form and check that `imlIconosTreeview.Images.Keys` holds the three names in the same order. It should check that the image count matches the number of keys, and that `trvUsb.LineColor` is black. It should also dispose the form twice, once through the cancel handler and once directly, and confirm that nothing throws.

@@ -16,26 +16,26 @@
             InitializeComponent();
         }
 
+        // Key names for the images of imlIconosTreeview, in the order they sit in the resource stream.
+        private static readonly string[] ClavesIconosTreeview =
+        {
+            "Folder-16.png",
+            "USB On-16.png",
+            "HDD-16.png"
+        };
+
         private void BtnCancelarTreeView_Click_1(object sender, System.EventArgs e)
         {
             Close();
             Dispose();
         }
-        #region Windows Form Designer generated code
+        #region Restyling of inherited controls (maintained by hand)
 
-        protected void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
+        // This form owns no components of its own; disposal is left entirely to the base form.
 
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmIOValvatro));
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmIOValvatro));
             this.tbpUSB.SuspendLayout();
             this.tbpSerie.SuspendLayout();
             this.SuspendLayout();
@@ -46,10 +46,11 @@
             // 
             // imlIconosTreeview
             // 
-            this.imlIconosTreeview.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imlIconosTreeview.ImageStream")));
-            this.imlIconosTreeview.Images.SetKeyName(0, "Folder-16.png");
-            this.imlIconosTreeview.Images.SetKeyName(1, "USB On-16.png");
-            this.imlIconosTreeview.Images.SetKeyName(2, "HDD-16.png");
+            this.imlIconosTreeview.ImageStream = (ImageListStreamer)resources.GetObject("imlIconosTreeview.ImageStream");
+            for (int i = 0; i < ClavesIconosTreeview.Length; i++)
+            {
+                this.imlIconosTreeview.Images.SetKeyName(i, ClavesIconosTreeview[i]);
+            }
             // 
             // FrmIOValvatro
             // 
@@ -63,7 +64,6 @@
             this.ResumeLayout(false);
 
         }
-        private IContainer components;
 
         #endregion
     }
